The scenario clear event screen only works when the event config fits it perfectly. More configured rewards than regions, a dungeon name without a number as its second word, or a reward type the client doesn't know each stops the drawing partway. Regions beyond the configured rewards are left as they were. One odd config row shouldn't cost players the rest of the event. Show what fits, hide regions with no reward, use the full dungeon name when it has no number, leave an unknown reward's slot empty, and log a warning for surplus rewards and unknown types.

The screen trusts the event config in three places, and each one fails by throwing out of the drawing code. The view's ShowRewards loops over list.Length and indexes regionViews with the same counter. The description takes the second word of the dungeon name through int.Parse. The reward slots pass each spec's type string to Enum.Parse. Regions are drawn one after another in a single loop, so an exception inside any of them also stops every region after it.

The region count goes wrong in both directions. With four configured rewards and three region views, the present loop draws three and then throws IndexOutOfRangeException on regionViews[3]. With two rewards and three views nothing throws, but the third region is never touched, so it keeps whatever it showed before, probably the prefab's own contents. I loop over regionViews instead and treat the list as the thing that may run out. Four rewards then give three drawn regions and a warning, and two rewards give two drawn regions and a hidden third.

Hiding means I also have to show again, because the list may be longer the next time the regions are drawn. So each region's active state is set on every pass from whether it has a reward. I set it before calling Show, not after: the lookup includes inactive children, and Unity doesn't run Awake on an object that has never been active, so a region saved as inactive would otherwise be asked to draw before its own setup. One visible consequence is that a region which starts inactive now appears when a reward falls to it, which is what the config asks for. Whether the container closes the gap left by a hidden region still has to be checked in the scene.

For the dungeon name, "Stage 3" gives 3 today and must keep giving 3. "Finale" has only one word, so indexing [1] throws, and "Boss B" gets as far as int.Parse and throws FormatException. Substituting zero would be easy but would tell the player something false about which dungeon to clear. The full name is honest and still identifies the stage, so both cases put the name itself into the format. The helper returns object so that a parsed number still reaches string.Format as an int; turning it into a string would lose any numeric format specifier the localized text might carry.

For the reward type, Enum.IsDefined looks tempting, but it is stricter than what runs now. Enum.Parse also accepts numeric strings and surrounding spaces, and a config row that relies on that works today. Keeping Enum.Parse and catching ArgumentException accepts the same names as before and only changes what happens to a name that isn't a member. I catch that type alone so that unrelated failures still surface. The generic Enum.TryParse is missing from the older .NET profile that a Unity project of this style may well target, so I stay away from it.

An unknown type then goes down the existing else branch and its slot is hidden. I considered closing up the remaining rewards, but slots are matched to specs by index and keeping that is simpler. If the specs are a known type, an unknown one and another known one, the first and third slots are filled and the second is hidden, whereas today the exception leaves the second and third undrawn.

Swallowing these errors silently would make config mistakes harder to find than they are now, so surplus rewards and unknown types each log a warning with the counts or the offending name. The dungeon fallback needs none, since the odd name is on the label. ScenarioClearMediator calls Refresh on the view, which redraws the regions, so a warning can repeat; that seems acceptable for a fault that needs fixing in config.

A test should pin down fewer, equal and more rewards than regions, including a region that starts inactive and one that is hidden and later needed again. It should also check that "Stage 3" still yields the integer 3, that "Finale" and "Boss B" yield themselves, and that an unknown type hides only its own slot while later slots and regions are still drawn.

@@ -23,8 +23,8 @@
 
 		void Awake ()
 		{
-			// Inactive children are included. Rewards are assigned by index, so there must be at
-			// least as many region views as configured rewards.
+			// Inactive children are included. Rewards are assigned by index: regions without a
+			// reward are hidden, and rewards without a region are left out with a warning.
 			regionViews = container.GetComponentsInChildren<ScenarioEventRegionView>(true);
 		}
 
@@ -57,9 +57,19 @@
 		void ShowRewards()
 		{
 			ScenarioClearInfo[] list = Service.Get<ConfigManager>().GetEventScenarioClearConfig().GetAllRewards();
-			for (int i = 0; i < list.Length; i++)
+			if (list.Length > regionViews.Length)
 			{
-				regionViews[i].Show(list[i]);
+				Debug.LogWarning("Scenario clear event has " + list.Length + " rewards but only " + regionViews.Length + " regions");
+			}
+			for (int i = 0; i < regionViews.Length; i++)
+			{
+				bool hasReward = i < list.Length;
+				// Activate before Show, so that a region that starts inactive has run its Awake.
+				NGUITools.SetActive(regionViews[i].gameObject, hasReward);
+				if (hasReward)
+				{
+					regionViews[i].Show(list[i]);
+				}
 			}
 		}
 	}
@@ -112,10 +122,21 @@
 			DungeonInfo dungeonInfo = Service.Get<ConfigManager>().GetDungeonConfig().GetDungeon(dungeonId);
 			MapInfo mapInfo =  Service.Get<ConfigManager>().GetDungeonConfig().GetMap(dungeonInfo.mapID);
 			DifficultInfo difficultInfo =  Service.Get<ConfigManager>().GetDungeonConfig().GetDifficult(dungeonInfo.difficult);
-			// The chain goes from requirement to dungeon, then to map and difficulty. The dungeon
-			// number is the second space-separated word of the dungeon name parsed as an int, so a
-			// name like "Stage 3" gives 3.
-			return string.Format(LocalizationText.SCENARIO_CLEAR_EVENT_CLEAR_REQUIRE,Utils.GetMapName(mapInfo.id),mapInfo.id,int.Parse(dungeonInfo.name.Split(' ')[1]),Utils.GetDifficultNameFromConfigName(difficultInfo.name));
+			// The chain goes from requirement to dungeon, then to map and difficulty.
+			return string.Format(LocalizationText.SCENARIO_CLEAR_EVENT_CLEAR_REQUIRE,Utils.GetMapName(mapInfo.id),mapInfo.id,GetDungeonNumber(dungeonInfo.name),Utils.GetDifficultNameFromConfigName(difficultInfo.name));
+		}
+
+		// The number is the second space-separated word of the name as an int, so "Stage 3" gives 3.
+		// A name without such a number is returned whole.
+		object GetDungeonNumber(string dungeonName)
+		{
+			string[] words = dungeonName.Split(' ');
+			int number;
+			if (words.Length > 1 && int.TryParse(words[1], out number))
+			{
+				return number;
+			}
+			return dungeonName;
 		}
 		
 		void ShowRewards()
@@ -123,12 +144,11 @@
 			ScenarioClearRewardSpecsInfo[] list = Service.Get<ConfigManager>().GetEventScenarioClearConfig().GetRewardSpecsByGroupId(data.rewardSpecsGroupId);
 			for (int i = 0; i < rewards.Length; i++)
 			{
-				if (i < list.Length)
+				rot.net.model.ItemInfo.Type itemType;
+				if (i < list.Length && TryParseItemType(list[i].type, out itemType))
 				{
 					rot.net.model.ItemInfo itemInfo = new rot.net.model.ItemInfo();
-					// Each spec's type string must match an ItemInfo.Type member name exactly,
-					// because Enum.Parse is called without ignoring case.
-					itemInfo.type = (rot.net.model.ItemInfo.Type) System.Enum.Parse(typeof(rot.net.model.ItemInfo.Type), list[i].type);
+					itemInfo.type = itemType;
 					itemInfo.configId = list[i].configId.ToString();
 					itemInfo.quantity = list[i].quantity;
 					rewards[i].Show(itemInfo);
@@ -137,6 +157,23 @@
 				{
 					rewards[i].Hide();
 				}
+			}
+		}
+
+		// The name must match an ItemInfo.Type member exactly, because Enum.Parse is called
+		// without ignoring case.
+		bool TryParseItemType(string typeName, out rot.net.model.ItemInfo.Type itemType)
+		{
+			try
+			{
+				itemType = (rot.net.model.ItemInfo.Type) System.Enum.Parse(typeof(rot.net.model.ItemInfo.Type), typeName);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				Debug.LogWarning("Scenario clear event has a reward of unknown type: " + typeName);
+				itemType = default(rot.net.model.ItemInfo.Type);
+				return false;
 			}
 		}
 
